An overview screen model can be created with a negative screen number. Only numbers that are too high are refused, so a value such as -1 goes through and yields a model whose addresses use negative slot numbers, which belong to neither of the two screens. A wrong index then surfaces far from its cause, if at all. Creating a model with any negative screen number should fail at once, with the same exception type as a number that is too high and a message stating the rejected value. Screens 0 and 1 and the existing error for 2 or more must stay as they are.

The constructor of UebersichtsBildModel is meant to serve two screens, and the header comment spells out the slots: instance 0 uses 0 to 2, instance 1 uses 3 to 5. The guard that should enforce this is a single comparison, funktionsInstanz >= 2. It closes the range at the top and leaves it open at the bottom. Since the parameter is a plain int, every negative number satisfies the guard's idea of a valid screen. The comment beside it says so almost literally: only numbers below 2 pass.

What follows from that is visible in the first dictionary entry. Analogwert1Selektor takes its third number from funktionsInstanz*3. With funktionsInstanz = -1 the comparison -1 >= 2 is false, nothing is thrown, and the entry is requested as (modulAdresse, 24, -3, 1, 0). No screen owns slot -3. RenveniaIdentifier may have a check of its own, which still has to be confirmed, but I don't want this class to depend on that: it is the one that knows how many screens exist, and the one that turns the screen number into a slot.

With the lower bound in place, -1 stops at the first comparison and raises an OverflowException saying that the index must not be negative and was -1. No dictionary entry is built. For 1 nothing changes: it is neither negative nor at the limit, and the first selector still gets third number 3. For 2 the second comparison fires as it does now, and the message still reads "Anzahl das Uebersichtsbilder ist auf 2 beschraenkt!", character for character.

I considered folding both bounds into one condition with the existing message. That would be shorter, but the existing text talks about the number of screens being limited to 2, which tells someone who passed -1 nothing useful. A separate throw with the offending value in it points straight at the mistake. I also considered ArgumentOutOfRangeException, which is the more usual .NET choice for this. The constructor already answers a bad screen number with OverflowException, though, and any code that catches that type should catch both ends of the range. Changing the upper case to match a new type would alter behaviour nobody asked to alter, so I keep one type for both.

Clamping a negative number to 0 is the other option, and I reject it. It would quietly bind a view to the first screen, and a user could then change that screen's values while believing they are on another one. The upper bound throws and does not clamp, so the lower bound should behave alike.

While the range is being closed, the limit itself deserves a single home. Today the literal 2 stands once in the comparison and once in the message, and the comment warns that both must be changed together. A private constant AnzahlBilder feeds both places and gives the new description of the valid range something to refer to. Being an int constant of value 2, it concatenates to the same text, and being private, it adds nothing for other code to rely on.

The comments have to follow. The header should name the accepted numbers, and the constructor's summary should state the range and the exception. The explanation of the identifier scheme can now say that third numbers run from 0 to 5 in the slot groups, which only holds once negative input is excluded. The one caller I know of is the overview view model, which passes its m_BildIndex. If that field is ever negative, for instance as a marker for no selection, the constructor now throws where it used to return a model. That is the intended effect, but the way the field is set should be checked before this goes in.

A test should pin the edges of the range. Instances 0 and 1 construct without an exception; -1 and int.MinValue throw OverflowException, with the rejected value in the message; 2 throws OverflowException with the unchanged text. Checking that instance 1 still addresses its first analog selector at third number 3 would also guard the slot formula.

@@ -1,6 +1,7 @@
 /*
- * Maps one of two overview screens of a module onto addressed values. The constructor checks the
- * instance number, then fills PropertyDictionary with entries whose RenveniaIdentifier comes from
+ * Maps one of two overview screens of a module onto addressed values. The constructor accepts only
+ * the instance numbers 0 and 1 and throws for any other, negative ones included. It then fills
+ * PropertyDictionary with entries whose RenveniaIdentifier comes from
  * the module address and the instance, and each property returns its entry by key. Every instance
  * owns three analog slots and three binary-contact slots, so instance 0 uses slots 0 to 2 and
  * instance 1 uses slots 3 to 5. Entries created without an identifier are looked up the same way
@@ -20,18 +21,30 @@
     public class UebersichtsBildModel: IdentifierBasedModel
     {
         /// <summary>
-        /// funktionsInstanz picks which of the two screens this model addresses, and modulAdresse
-        /// goes both to the base class and into every identifier built below.
-        /// </summary>
+        /// Number of overview screens per module. Valid instance numbers run from 0 to
+        /// AnzahlBilder - 1.
+        /// </summary>
+        private const int AnzahlBilder = 2;
+
+        /// <summary>
+        /// funktionsInstanz picks which of the two screens this model addresses, counted from 0,
+        /// and modulAdresse goes both to the base class and into every identifier built below.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// funktionsInstanz is negative, or it is AnzahlBilder or more.
+        /// </exception>
         public UebersichtsBildModel(int modulAdresse, int funktionsInstanz)
             : base(modulAdresse)
         {           
-            // Only instance numbers below 2 pass, so 2 or more throws before any entry exists.
-            // With instance 2 the slot formula below would give third numbers 6 to 8. The message
-            // builds the limit from the literal 2, so a new limit has to be changed in both
-            // places.
-            if (funktionsInstanz >= 2)
-                throw new OverflowException("Anzahl das Uebersichtsbilder ist auf " + 2 + " beschraenkt!");
+            // Only instance numbers from 0 to AnzahlBilder - 1 pass, anything else throws before
+            // any entry exists. With instance -1 the slot formula below would give third numbers
+            // -3 to -1, with instance 2 it would give 6 to 8, and neither range belongs to a
+            // screen. Both cases throw the same exception type, but the negative one reports the
+            // rejected value because the text about the limit would not explain it.
+            if (funktionsInstanz < 0)
+                throw new OverflowException("Index des Uebersichtsbildes darf nicht negativ sein, war aber " + funktionsInstanz + "!");
+            if (funktionsInstanz >= AnzahlBilder)
+                throw new OverflowException("Anzahl das Uebersichtsbilder ist auf " + AnzahlBilder + " beschraenkt!");
 
             // Identifiers follow one scheme. The second number is 23 for per-screen entries, 24
             // for analog slots and 25 for binary-contact slots. The third number is
@@ -40,7 +53,8 @@
             // Farbe, 3 BargraphDarstellung and 4 FarbeAnalogwertBargraph; in group 25, 0 is
             // Ueberschrift, 1 Selektor, 2 BildIndexInaktiv and 3 BildIndexAktiv. For example,
             // instance 1 and slot 2 give 1*3+1 = 4, so FarbeAnalogwert2 is (modulAdresse, 24, 4,
-            // 2, 0).
+            // 2, 0). As only instances 0 and 1 get this far, third numbers run from 0 to 1 in
+            // group 23 and from 0 to 5 in groups 24 and 25.
             PropertyDictionary = new Dictionary<string, RenveniaIdWertPaar>()
             {
                 {"Analogwert1Selektor", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 24, funktionsInstanz*3, 1, 0))},
